The "试听效果" preview button in the background-music tool is meant to work as a play/stop toggle, but a click that only wants to stop the preview still shows the loading overlay and sends a full mixing request to the server. The result is then thrown away. Stopping should happen immediately, with no request and no loading.

Picking a different voice or music file while a preview plays also leaves the old mix running, and the button keeps offering "停止播放". Choosing a new file should stop that stale preview and return the button to idle.

Today ClickAution checks that both files are chosen and then always calls StartWork(1). StartWork shows the loading overlay, builds the parameter object with bgmurl, the two volumes, musicSeconds, beforeTextTime, mp3url and workType 6, and awaits RequestApi.SmallTools. Only after the response comes back does it call PlayAudio. PlayAudio is where the toggle lives: if AudioPlayer.Instance._isPlaying is true it stops the player and resets the label, and otherwise it plays the returned url. The comment on PlayAudio already admits that a stop click still costs one server request. The cause is the order of operations. The decision between play and stop is made after the expensive work instead of before it.

I want the decision up front. If ClickAution finds the shared player playing, it stops the preview and returns before the file checks and before StartWork. Otherwise the current path runs unchanged. PlayAudio then only needs to play. I am moving the stop branch into a small StopPreview helper that stops the player, sets playbtn back to "试听效果" and clears _isPlaying. That way the click handler and the file pickers reset the button in exactly the same way.

I considered keeping the toggle inside PlayAudio and adding a second early check in ClickAution. That would leave two places deciding the same thing, and the branch in PlayAudio would become dead in practice. I also considered checking the flag inside StartWork. StartWork serves export as well, though, and export should never stop anything. The click handler is the only place where "stop" is a meaningful request.

While PlayAudio is being reshaped, I am also addressing how the PlaybackStopped subscription accumulates. It currently adds OnPlaybackStopped every time a preview starts. If AudioPlayer reuses the same player object, which is probably the case for a shared instance, each preview adds one more copy of the handler. Removing the handler before adding it keeps exactly one subscription. Removing a delegate that is not attached is harmless, so this is also safe if Play creates a fresh player each time. OnPlaybackStopped itself stays as it is. It still fires after StopPreview and writes the same idle values, which is redundant but harmless.

For the pickers, a preview that is still playing after a new voice or music file replaces SelectAudioUrl or SelectAudioUrl2 no longer represents the current choices. I stop it only inside the branch that actually accepts a new file. A cancelled pick ("FileNameIsNo") or a failed upload therefore leaves the running preview alone, just as it leaves the earlier selection alone.

Some edge cases need care. _isPlaying belongs to the shared AudioPlayer, so it can probably be true because of playback that started elsewhere in the program. In that situation the preview button now stops that playback without mixing. The present code also stopped it, only after a wasted request, so the visible effect is the same. The same applies when a new file is picked. StopPreview calls player.Stop() under the same condition the old branch used, so it adds no new assumption about the player existing. Export is untouched: ClickExport still validates and calls StartWork(2).

Here is an example with a 2 s delay, a 60 s voice and a 3 s tail, while a preview is playing. Under the present lines, a click on the button shows the loading overlay and sends musicSeconds 65000 and beforeTextTime 2000. Then it stops the player and sets the label to "试听效果". Under the new lines, the same click stops the player and sets the label at once. Nothing is sent and no overlay appears. With nothing playing, both versions send the same request and then play the result with the label "停止播放". The one difference is that the new version keeps a single handler subscribed.

A test should pin down three things. A click while _isPlaying is true must make no SmallTools call and must leave the label idle. A click while it is false must still make exactly one call with the same parameters as before. Accepting a new file in either picker while a preview plays must leave _isPlaying false, while a cancelled pick must not change it. The comment on PlayAudio has to be rewritten, because it currently describes a toggle and the extra request.

@@ -45,6 +45,12 @@
         //播放试用
         private void ClickAution(object sender, RoutedEventArgs e)
         { 
+            // A click while the preview is playing only stops it, without mixing again.
+            if (AudioPlayer.Instance._isPlaying)
+            {
+                StopPreview();
+                return;
+            }
             if ("" == SelectAudioUrl)
             {
                 MessageBox.Show("请先选择音频...");
@@ -111,26 +117,26 @@
             }
         }
         /// <summary>
-        /// Toggles the shared AudioPlayer. If it is playing, it stops; otherwise the url plays and
-        /// the button shows its stop label. StartWork runs before this, so a click that only stops
-        /// playback still sends one server request.
+        /// Plays the mixed url on the shared AudioPlayer and shows the stop label on the button.
+        /// Stopping is handled in ClickAution before any request, so only a click that really
+        /// previews reaches the server.
         /// </summary>
         private void PlayAudio(string Url)
         {
-
-            if (AudioPlayer.Instance._isPlaying)
-            {
-                AudioPlayer.Instance.player.Stop();
-                playbtn.Content = "试听效果";
-                AudioPlayer.Instance._isPlaying = false;
-            }
-            else
-            {
-                AudioPlayer.Instance.Play(Url, false);
-                AudioPlayer.Instance.player.PlaybackStopped += OnPlaybackStopped;
-                playbtn.Content = "停止播放";
-                AudioPlayer.Instance._isPlaying = true;
-            }
+            AudioPlayer.Instance.Play(Url, false);
+            AudioPlayer.Instance.player.PlaybackStopped -= OnPlaybackStopped;
+            AudioPlayer.Instance.player.PlaybackStopped += OnPlaybackStopped;
+            playbtn.Content = "停止播放";
+            AudioPlayer.Instance._isPlaying = true;
+        }
+        /// <summary>
+        /// Stops the preview and puts the button and the shared flag back to idle at once.
+        /// </summary>
+        private void StopPreview()
+        {
+            AudioPlayer.Instance.player.Stop();
+            playbtn.Content = "试听效果";
+            AudioPlayer.Instance._isPlaying = false;
         }
         /// <summary>
         /// Runs whenever the player stops, whether the track ended or Stop was called, and puts the
@@ -172,6 +178,11 @@
             }
             else if (myDictionary["FileName"] != "FileNameIsNo")
             {
+                // A preview of the previous voice no longer matches the selection.
+                if (AudioPlayer.Instance._isPlaying)
+                {
+                    StopPreview();
+                }
                 SelectAudioUrl = myDictionary["FileUrl"];
                 OneAudio.Text = myDictionary["FileName"];
             }
@@ -223,6 +234,11 @@
             }
             else if (myDictionary["FileName"] != "FileNameIsNo")
             {
+                // A preview of the previous music no longer matches the selection.
+                if (AudioPlayer.Instance._isPlaying)
+                {
+                    StopPreview();
+                }
                 SelectAudioUrl2 = myDictionary["FileUrl"];
                 TwoAudio.Text = myDictionary["FileName"];
             }
